A game tile has fields for a highlight sprite and a normal sprite, but hovering never uses them. Pointing at a tile only shows its title, so filling those fields in does nothing. Make the tile show its highlight sprite while the pointer is over it and return to its normal look when the pointer leaves, or when it is enabled again after being hidden mid-hover. If no normal sprite is given, restore whatever picture was there before. Use the tile's own image by default, but allow another to be chosen. Tiles without a highlight sprite must look and behave as today.

The component declares highlightSprite and normalSprite as public fields, so anyone setting up a tile can fill them in and reasonably expect hovering to swap the picture. The pointer handlers do not touch them, though. OnPointerEnter writes the title into text and activates the label, and OnPointerExit deactivates it again. The header comment describes the same thing: a title appears, a title disappears, a click may be forwarded. The fields promise something the hover code never delivers.

What I want is a single private method that switches the tile between its two looks, called with true on enter and false on exit. The alternative is to assign sprites directly in each handler, but three places need to agree on the rules: enter, exit and enable. Keeping the decisions together means the handlers each gain one call and the label code stays as it is.

Enable matters because a tile can be hidden while the pointer is over it, for instance if a screen is swapped out. An inactive object probably does not receive its exit event, so the highlight would still be there when the tile comes back. The present code already treats the label this way by hiding it in OnEnable when text is assigned. Clearing the highlight at the same point follows that precedent, and it is simpler than adding a separate OnDisable just for the picture.

The normal sprite needs some care. If exit always assigned normalSprite, a tile with only a highlight sprite would end up with an empty image after the first hover. So I remember the sprite that the image holds at the moment of highlighting and fall back to it when normalSprite is not assigned. When normalSprite is assigned it wins, because that is what the field says. I do not apply normalSprite on enable to a tile that has never been highlighted, since that would change how a tile looks before anyone points at it.

That calls for a flag recording whether the highlight is currently on. Without it, a second enter with no exit between would save the highlight sprite as the one to go back to, and the tile would stay lit for good. The flag also makes the call in OnEnable harmless on first use: nothing is highlighted yet, so the method returns before it looks for an image. It is only set after a swap has really happened, so an exit on a tile that was never swapped leaves its picture alone.

Next is which image to change. The obvious default is the Image on the same object, but a tile may well keep its picture on a child, so I add a public targetImage field that takes precedence when set. I look the component up when a swap is needed instead of in Awake. WheelScene adds ImageHover with AddComponent and fills in gameName, index and text afterwards, and Awake on an active object runs inside that AddComponent call, before any such assignment. A lookup at hover time sees whatever the tile has by then. The cost is one GetComponent per swap, which is nothing at pointer speed.

Take a tile whose image shows a sprite called plain, with highlightSprite set to lit and normalSprite left empty. Today, entering shows the title and the image stays plain; leaving hides the title and the image is still plain. With the new behaviour, entering saves plain and shows lit, and leaving puts plain back. If normalSprite is set to a sprite called idle, leaving shows idle instead. If the same tile is disabled while lit and then enabled, OnEnable restores it in the same way.

For compatibility, a tile with no highlightSprite returns early on enter, so the flag stays false and exit does nothing to the picture either. That covers the tiles WheelScene builds, as long as nothing else assigns the sprites to them. Tiles that already have a highlight sprite will start to change on hover, which is the point of the work. It still has to be checked that no other script already swaps these sprites, or that a Button on the tile is not doing its own sprite swap, because the two would compete. I also leave the highlight independent of gameName: the title appears for tiles that do not react to clicks, and whoever sets up the tile can leave the highlight sprite empty.

Tests should pin down enter followed by exit both with and without normalSprite, two enters in a row followed by one exit, and disabling then enabling mid-hover. They should also cover a tile without highlightSprite keeping its picture throughout, a tile with no Image at all still showing and hiding its title, and a set targetImage being the one that changes while the tile's own Image stays put. The header comment has to mention the sprite change too, since its account of hovering would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Drives a game tile on a selection screen: hovering shows a title looked up from gameName in the
- * text label, leaving hides it, and a click forwards gameName and index to onClick only when
- * gameName is "TC1".
+ * text label and swaps in highlightSprite if one is assigned, leaving undoes both, and a click
+ * forwards gameName and index to onClick only when gameName is "TC1".
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +17,18 @@
     public Action<string, int> onClick;
     public string gameName;
     public int index;
+    /// <summary>
+    /// Sprites shown while hovered and afterwards. Without highlightSprite the picture never
+    /// changes; without normalSprite the sprite shown before the hover is put back.
+    /// </summary>
     public Sprite highlightSprite, normalSprite;
+    /// <summary>
+    /// Image whose sprite changes on hover; when left empty, the Image on this object is used.
+    /// </summary>
+    public Image targetImage;
+
+    private Sprite spriteBeforeHover;
+    private bool highlighted;
 
     public Text text;
 
@@ -29,6 +40,8 @@
     public void OnEnable()
     {
         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // A tile hidden while hovered may get no exit event, so its highlight is cleared here.
+        SetHighlighted(false);
         // The label is hidden on enable only if assigned, while the pointer handlers need it
         // assigned.
         if (text)
@@ -37,6 +50,7 @@
 	
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+        SetHighlighted(true);
         text.text = GameTitle();
         text.gameObject.SetActive(true);
 	}
@@ -48,6 +62,37 @@
             transform.localPosition = new Vector3(0, 105, 0);
         else
             transform.localPosition = new Vector3(0, -105, 0);
+    }
+
+    private void SetHighlighted(bool on)
+    {
+        // A repeated enter must not save the highlight sprite as the one to go back to.
+        if (on == highlighted)
+            return;
+        if (on && !highlightSprite)
+            return;
+
+        Image image = FindImage();
+        if (!image)
+            return;
+
+        if (on)
+        {
+            spriteBeforeHover = image.sprite;
+            image.sprite = highlightSprite;
+        }
+        else
+            image.sprite = normalSprite ? normalSprite : spriteBeforeHover;
+
+        highlighted = on;
+    }
+
+    private Image FindImage()
+    {
+        // Looked up on use, since fields may be filled in only after Awake has run.
+        if (targetImage)
+            return targetImage;
+        return GetComponent<Image>();
     }
 
     private string GameTitle()
@@ -73,6 +118,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
 	{
+        SetHighlighted(false);
         text.gameObject.SetActive(false);
 	}
 
